The arrow is always drawn plain white. Starting its animation or hiding it instantly overwrites whatever colour its materials have, so designers cannot match the arrow to a scene. Let them choose the arrow's colour in the Inspector, and have a change made during play mode show straight away without disturbing the current fade. Arrows nobody has configured must stay white, and transparency must remain under the animation's control.

Both ArrowShowTween and HideArrow assign each material a new Color whose red, green and blue are 255.0f / 255, which is 1, with alpha 0. What they need is the alpha of 0; the white comes along as a side effect. A material authored as orange, say (1, 0.5, 0, 1), becomes (1, 1, 1, 0) the moment the show starts, and the fade-in then brings it to (1, 1, 1, 1). The orange is gone, and no setting next to the duration fields can bring it back.

One fix would be to keep the material's own red, green and blue and write only the alpha. I decide against it because it could silently recolour arrows that already exist: a material with a tint nobody noticed, since the code has always painted it white, would suddenly show it. A public mArrowColor field defaulting to Color.white avoids that. Objects saved without the field take the default, so they get (1, 1, 1, 0) as today. The scene scripts start the arrow with a spin count of 4 and at most a null callback, and those calls keep their form, because the colour belongs to the component and not to the method's parameters.

Alpha needs care. The fade-in targets 1.0f, so an alpha picked in the Inspector would have no effect and would only mislead. I therefore hide it with ColorUsage(false) and have a small TintArrow helper take red, green and blue from the field and alpha from its caller. With mArrowColor at (1, 0.5, 0), the show starts from (1, 0.5, 0, 0) and the fade ends at (1, 0.5, 0, 1), because the alpha tween reads the current colour and changes only its alpha. HideArrow uses the same helper with alpha 0, so the two reset points cannot drift apart.

For tuning in play mode, OnValidate reapplies the colour with each material's current alpha. If a fade stands at 0.4 and the designer picks red, the material becomes (1, 0, 0, 0.4) and the fade carries on from there. Unity also calls OnValidate in edit mode and while loading, before the material references are filled, so it has to return early when either is null. That also means no material is touched outside play mode. Before the first show, the arrow still appears with its material's own colour unless someone edits the component while playing; I leave that alone.

A test should pin down that the default gives (1, 1, 1, 0) on both materials right after ArrowShowTween and after HideArrow, that a custom colour keeps its red, green and blue through a complete fade-in, and that changing the colour halfway through a fade leaves the alpha as it was. It is also worth checking that OnValidate does nothing on a component whose materials are not yet assigned.

@@ -28,6 +28,10 @@
     //箭头隐藏动画时长
     [Header("箭头渐隐时长")]
     public float mHideDuration = 0.6f;
+    //箭头颜色，透明度由渐现渐隐动画控制，所以面板上不显示
+    [Header("箭头颜色")]
+    [ColorUsage(false)]
+    public Color mArrowColor = Color.white;
     //旋转总次数
     protected int rorateCount = 4;
 
@@ -51,8 +55,8 @@
         // The 3-second delay matches SetDelay(3.0f) below, so the first spin starts together with
         // the fade-in.
         Invoke("ArrowRotate", 3.0f);
-        arrowmat1.color = new Color(255.0f / 255, 255.0f / 255, 255.0f / 255, 0);
-        arrowmat2.color = new Color(255.0f / 255, 255.0f / 255, 255.0f / 255, 0);
+        TintArrow(arrowmat1, 0);
+        TintArrow(arrowmat2, 0);
         // SetTarget ties the tween to the material, so arrowmat1.DOKill, DOPause and DOPlay can
         // find it.
         DOTween.ToAlpha(() => arrowmat1.color, (color) => arrowmat1.color = color, 1.0f, mShowDuration).SetDelay(3.0f).SetTarget(arrowmat1);
@@ -134,8 +138,26 @@
     {
         // Sets both materials transparent at once, leaving running tweens and the object's active
         // state as they are.
-        arrowmat1.color = new Color(255.0f / 255, 255.0f / 255, 255.0f / 255, 0);
-        arrowmat2.color = new Color(255.0f / 255, 255.0f / 255, 255.0f / 255, 0);
+        TintArrow(arrowmat1, 0);
+        TintArrow(arrowmat2, 0);
+    }
+
+    //用面板上设置的颜色给材质着色，透明度由调用者指定
+    private void TintArrow(Material mat, float alpha)
+    {
+        mat.color = new Color(mArrowColor.r, mArrowColor.g, mArrowColor.b, alpha);
+    }
+
+    //运行时在面板上修改颜色后立即生效
+    void OnValidate()
+    {
+        // Unity also calls this in edit mode and while loading, before Awake has fetched the
+        // materials.
+        if (arrowmat1 == null || arrowmat2 == null) return;
+
+        // Keeps the current alpha, so a running fade carries on from where it is.
+        TintArrow(arrowmat1, arrowmat1.color.a);
+        TintArrow(arrowmat2, arrowmat2.color.a);
     }
 
 
